The record accepts prices and counts that cannot be real. A market, wholesale or preferential price of minus 12.5, NaN or infinity is taken silently and handed back later, far from the code that produced it, and both counts take NaN and infinity too. Assigning such a value should fail at once with an ArgumentOutOfRangeException naming the property, and the record should keep the value it had. Prices must be finite and not below zero; counts must be finite, while negative counts stay allowed. Prices still need no particular order among themselves.

The three price properties and the two count properties are all doubles, and each setter is a bare assignment to its field. The comment above the price fields admits it: there is no range check and no ordering check. So the type is the only filter, and a double lets through a good deal that is neither a price nor a count: values below zero, NaN, and both infinities. The header sums the class up as storing and returning each field unchanged, which for these five is the weakness rather than a virtue.

Non-finite values are not exotic. With doubles, dividing by zero does not throw in C#: 10.0 / 0.0 is positive infinity and 0.0 / 0.0 is NaN. A caller that works out a unit price or a ratio and hits an empty divisor gets no warning, assigns the result, and the record takes it. From then on every sum that includes a NaN is NaN, and the place where it shows up probably has nothing to do with the place that made it. The setter is the last point where the culprit is still on the stack.

Take MARKETPRICE1 set to -12.5 on a fresh record. Today the setter writes -12.5 into _marketprice and the getter returns -12.5, as though it were a price like any other. With the check in front, the assignment throws ArgumentOutOfRangeException with MARKETPRICE1 as the parameter name and -12.5 as the actual value. The field is never written, so the getter still returns 0, the default of an untouched double. If the record held 30 before, it still holds 30 after the failed assignment.

Take Count11 set to 0.0 / 0.0. Today _count1 becomes NaN and Count11 returns NaN, which does not even compare equal to itself. Under the new rule the assignment throws, naming Count11, and the earlier count stays. Count11 set to 7.5 behaves as before in both versions: it is stored and comes back as 7.5. I see no reason to insist on whole numbers when the property is deliberately or accidentally a double.

NaN needs its own test. A lone comparison of the form value < 0 is false for NaN, so a check written only that way would stop minus 12.5 and negative infinity but let NaN and positive infinity straight through. I therefore want one helper that rejects NaN and the infinities through double.IsNaN and double.IsInfinity, and a second one for prices that calls the first and then compares with zero. The counts use only the first. Each rule is then written in one place and the five setters just state which rule applies to them.

I treat counts more gently than prices on purpose. A price below zero makes no sense for a field named as a market, wholesale or preferential price. A negative count is less clear: it may stand for a correction or a shortfall, and nothing in these lines says otherwise. Refusing it could break a caller that is doing something legitimate, so it stays accepted, and the comment on each count property says so. NaN and infinity cannot be a count under any reading, so refusing those is safe.

The price comment also mentions a wholesale price above the market price, which tempts me to enforce an order between the prices as well. I decide against it. The properties are set one at a time, so an order check in a setter would depend on which one is assigned first: setting the wholesale price to 20 on a fresh record would fail against a market price that is still 0. That would reject perfectly good records. The comment keeps its statement on ordering, and only the part about range changes.

Changing the type to decimal would rule out NaN and infinity by construction, but it would change the signature of public properties, and code that assigns or reads doubles would stop compiling. It would not stop negative prices either. Clamping a bad price to zero is worse still: it swaps a visibly wrong value for a plausible wrong one. Throwing keeps the public types as they are and makes the fault plain where it happens.

ArgumentOutOfRangeException fits because the value is of the right type but outside the permitted range. Its three-argument constructor carries the parameter name, the offending value and a message, so whoever reads the failure sees which property was hit and with what. I pass the property name rather than the word value, since five setters share the helpers and a generic name would say nothing. The exception lives in System, so the file needs that using directive.

The order inside each setter matters: check first, then assign. That way a caller who catches the exception is left with a record in its earlier state and not one holding the value that was just refused. Zero must pass, because it is what a new record holds and may well be a real price for something given away. Negative zero also passes, since it does not compare below zero, and I am content with that. Very large finite values are accepted too; I have no basis for picking a ceiling.

The one risk I want checked is existing data. Code that fills this record from storage probably goes through the same setters, so a row that already holds a negative price would now fail on load instead of being carried along. I consider that the correct outcome for a price, but whoever rolls this out should look for such rows first, in case some part of the program uses a negative price as a marker for a missing one.

Tests should pin both sides of each boundary. For every price property: 0 and 12.5 are stored and returned; -0.01, NaN and both infinities throw with that property's name, and the earlier value survives. For both counts: NaN and the infinities throw, while -3 is stored and returned. One more case should set a wholesale price of 20 with a market price of 10 and see both come back, so that nobody slips in an ordering rule later. The header and the price comment have to change too, because both would otherwise deny that any check exists.

@@ -1,10 +1,13 @@
 /*
  * Holds one record with ids, a number, a name, a description, two path strings, three prices, two
- * counts and a creation date. Each field sits behind a property that stores and returns it
- * unchanged. Its shape follows ModelBFRAME's, but it has a size id, BSIZEID1, where ModelBFRAME
- * has a type id, and it has only two paths, PATH1 and SPATH1. NAME1, NUMBER11 and DESCRIPTION1 map
- * to _name, _number and _description.
+ * counts and a creation date. Each field sits behind a property that returns it unchanged. The
+ * price and count setters refuse values that cannot be a price or a count; all other setters store
+ * what they are given. Its shape follows ModelBFRAME's, but it has a size id, BSIZEID1, where
+ * ModelBFRAME has a type id, and it has only two paths, PATH1 and SPATH1. NAME1, NUMBER11 and
+ * DESCRIPTION1 map to _name, _number and _description.
  */
+using System;
+
 namespace LaJiFenLei
 {
     /// <summary>
@@ -25,8 +28,9 @@
         private string _path;
         private string _spath;
         /// <summary>
-        /// The prices are doubles with no range or ordering check, so a wholesale price above the
-        /// market price is stored as given.
+        /// The prices are doubles whose setters refuse NaN, the infinities and anything below zero.
+        /// They are not checked against each other, so a wholesale price above the market price is
+        /// stored as given.
         /// </summary>
         private double _marketprice;
         private double _wholesaleprice;
@@ -44,14 +48,28 @@
             set { _bsizeid = value; }
             get { return _bsizeid; }
         }
+        /// <summary>
+        /// Must be finite; a count below zero is stored as given.
+        /// </summary>
         public double Count11
         {
-            set { _count1 = value; }
+            set
+            {
+                CheckFinite("Count11", value);
+                _count1 = value;
+            }
             get { return _count1; }
         }
+        /// <summary>
+        /// Must be finite; a count below zero is stored as given.
+        /// </summary>
         public double Count21
         {
-            set { _count2 = value; }
+            set
+            {
+                CheckFinite("Count21", value);
+                _count2 = value;
+            }
             get { return _count2; }
         }
 
@@ -74,7 +92,11 @@
         }
         public double MARKETPRICE1
         {
-            set { _marketprice = value; }
+            set
+            {
+                CheckPrice("MARKETPRICE1", value);
+                _marketprice = value;
+            }
             get { return _marketprice; }
         }
         public int MATERIALSID1
@@ -103,7 +125,11 @@
         
         public double PREFERENTIALPRICE1
         {
-            set { _preferentialprice = value; }
+            set
+            {
+                CheckPrice("PREFERENTIALPRICE1", value);
+                _preferentialprice = value;
+            }
             get { return _preferentialprice; }
         }
         
@@ -122,8 +148,36 @@
         
         public double WHOLESALEPRICE1
         {
-            set { _wholesaleprice = value; }
+            set
+            {
+                CheckPrice("WHOLESALEPRICE1", value);
+                _wholesaleprice = value;
+            }
             get { return _wholesaleprice; }
+        }
+
+        /// <summary>
+        /// Throws for NaN and the infinities, which neither a price nor a count can be.
+        /// </summary>
+        private static void CheckFinite(string property, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(property, value, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws for a price that is not finite or is below zero. Zero itself is allowed.
+        /// </summary>
+        private static void CheckPrice(string property, double value)
+        {
+            // NaN is never below zero, so the comparison alone would let it through.
+            CheckFinite(property, value);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(property, value, "The price must not be below zero.");
+            }
         }
 
         #endregion
